Point2f distances, point subtraction and the near-equality check take coordinate differences in single precision, so digits are lost before the double result exists. Differences should be exact to double precision, so that measurements between points far apart in magnitude can be trusted. Slightly changed results are expected.

DistToSq, DistTo, operator - and EQ all subtract one float field from another. In C# a float minus a float is a float, so assigning it to a double dx, or passing it to the Vector2 constructor, only widens a value that has already been rounded. The doubles that follow look precise but carry single-precision error. The comment on operator - even states this as the behaviour, so it has to change along with the code.

Take X values of 4096 and 0.0001 with equal Y. Just below 4096 floats are about 0.000244 apart, so the present subtraction rounds to 4096 and DistToSq gives 16777216. With one operand widened first, dx is about 4095.9999 and the square is about 16777215.18. At the extreme, 3e38 minus -3e38 overflows to infinity as a float, while in double it is about 6e38 and its square still fits easily.

Casting one operand to double is enough, because the other is then promoted. I could repeat that cast in every method, but DistTo and EQ compute exactly the sum of squares that DistToSq returns, so I would rather have them call it and keep the widening in one place. operator - needs its own casts since it returns components. Changing the fields to double is not an option, as the struct is fixed-size single-precision storage.

Signatures, the 1e-12 threshold and the Vector2 return type stay as they are. EQ should hardly move: nearby floats generally subtract exactly, so 1 and 1.00000012 compare equal before and after, and only a pair right at the threshold could flip. BandSorter stores its distance from DistToSq in a double and probably compares such values, so near ties there may resolve differently, now on the more accurate figure. A test should pin down the 4096 case for both distances and for the subtraction, plus an EQ pair on each side of the threshold.

@@ -27,17 +27,16 @@
         double t = 1.0 - lie;
         return new Point2f(a.X * t + b.X * lie, a.Y * t + b.Y * lie);
     }
+    /// <summary>
+    /// Coordinates are widened before subtracting, so the differences are not rounded to float.
+    /// </summary>
     public double DistToSq(Point2f other)
     {
-        double dx = X - other.X, dy = Y - other.Y;
+        double dx = (double)X - other.X, dy = (double)Y - other.Y;
         return dx * dx + dy * dy;
     }
 
-    public double DistTo(Point2f other)
-    {
-        double dx = X - other.X, dy = Y - other.Y;
-        return Math.Sqrt(dx * dx + dy * dy);
-    }
+    public double DistTo(Point2f other) => Math.Sqrt(DistToSq(other));
 
     public override string ToString()
     {
@@ -48,16 +47,15 @@
     public static implicit operator Point2f(Point2 pt) => new Point2f(pt.X, pt.Y);
     public static implicit operator Point2(Point2f pt) => new Point2((double)pt.X, (double)pt.Y);
     /// <summary>
-    /// The result carries the float differences widened to double.
+    /// The coordinates are widened to double first, so the result carries double differences.
     /// </summary>
-    public static Vector2 operator -(Point2f a, Point2f b) => new Vector2(a.X - b.X, a.Y - b.Y);
+    public static Vector2 operator -(Point2f a, Point2f b) => new Vector2((double)a.X - b.X, (double)a.Y - b.Y);
 
     public bool EQ(Point2f b)
     {
-        double dx = X - b.X, dy = Y - b.Y;
         // Single-precision coordinates rarely agree to 1e-6, so in practice this is close to exact
         // equality.
-        return dx * dx + dy * dy < 1e-12;
+        return DistToSq(b) < 1e-12;
     }
 
     public Point2f WithX(double x) => new Point2f(x, Y);
